A damage number ignores some changes while it is on screen. Changing only the suffix has no effect, because the redraw guard compares only value and style, and the new suffix is not even stored. A colour set through SetColor shows only after the value changes. Every playback frame also rebuilds every digit sprite just to apply a new scale, and it forces that rebuild by temporarily corrupting the stored value. Suffix and colour changes should appear immediately, and scale-only updates should lay the parts out again without refilling sprites that have not changed.

Today ApplyValue does two jobs in one body. It first decides what to show: the sprite prefix and label from the style, the forced values of the last four styles, the ceiling clamp, the suffix remap, the suffix sprite, and the digit slots with their sprite names, visibility and colours. It then decides where and how large everything is: it sets each scale, sums the widths and places the digits, the label and the suffix. A single guard at the top covers both jobs. If `currentValue == value && currentStyle == style` it returns before anything else runs.

That guard does not include the suffix, which causes the first problem. The doc comment says that a call changing only suffixName "stores it but draws nothing". In fact the return comes before `currentSuffix = suffixName`, so the suffix is neither drawn nor stored. Take ApplyValue(42, s, null) followed by ApplyValue(42, s, x). The second call returns at once, the suffix sprite stays hidden and currentSuffix stays null. Later redraws from SetPosition or OnTick then keep passing null, so the suffix never appears until the value changes.

The second problem is SetColor. It only writes digitColor, and its doc says nothing is redrawn until ApplyValue draws again. A caller that sets a colour on a number already showing the style keyed 7116 cannot make it show without changing the value, because any ApplyValue call with the same value and style is swallowed by the guard.

The third problem is how SetPosition works. OnTick calls it on every playing frame. To get past the guard it saves currentValue, lowers currentValue by a fetched amount, and calls ApplyValue with the saved value. That performs a full rebuild: every digit, the label and the suffix get SetSprite5 and SetVisible again, only so a new baseScale can be applied. This works, but it depends on the fetched offset making the two values differ, and it does the whole fill job when only the layout job is needed.

One option is to add the suffix to the guard and have SetColor call the same lowered-value trick that SetPosition uses. That fixes the suffix and colour symptoms but repeats the trick I want to remove. It would also make a colour change rebuild everything. The code already splits into two halves, so I would rather make that split explicit.

I plan to divide the old body at the point where the digit fill loop ends. Everything before that point becomes a private FillNumber(value, style, suffixName). Its parameters keep the same names, so the existing prefix, label, remap and fill code stays as it is. Everything after that point becomes a private LayoutNumber(). It starts by loading digitCount, label and suffixName from fields that FillNumber sets at its end, so the existing width, label and position code also stays as it is. The only line inside the fill loop that belongs to layout is the digit SetScale(baseScale). In its place the loop marks the slot in a new bool array, and LayoutNumber scales exactly the marked slots before measuring. This scales the same slots in the same order relative to the label work, so the layout result is unchanged. The label keeps its sprite choice, scale and visibility inside LayoutNumber. Those depend only on the resolved label, and the label's width must be measured after its scale is set, as it is now.

FillNumber also records the value, style and suffix it was called with, taken before the style override and the ceiling clamp change `value`. It records these as drawnValue, drawnStyle and drawnSuffix. These differ from currentValue, currentStyle and currentSuffix. The current fields hold what was last accepted, and OnTick and CountTo write them without drawing. The drawn fields hold what the sprites actually show.

ApplyValue becomes a guard and two calls. The guard now also compares currentSuffix with suffixName. The three fields are stored, then FillNumber and LayoutNumber run. For the suffix example, the second call now passes the guard, stores x, shows the suffix sprite, adds its width and places it. A repeated call with the same value, style and suffix still returns, so OnTick and CountTo behave as before. The hidden branch of CountTo calls ApplyValue(currentValue, currentStyle, currentSuffix), which matches the guard now just as it did before, so it remains a no-op.

SetPosition stores the scale and then runs LayoutNumber. Before that, it refills only if nothing has been drawn yet (the slot array is null), or if any stored field differs from its drawn counterpart. This keeps a behaviour that playback depends on. While playing, OnTick's counting branch writes currentValue without drawing. The old SetPosition then redrew with that value on the same frame, so the digits follow the count during playback. Suppose drawnValue is 38 and OnTick stores 40. The new SetPosition sees the difference and refills with 40, as the old one did. On the next frame nothing differs, so only the layout runs. A CountTo that changes only the style, which stores currentStyle without drawing, is likewise picked up on the next playback frame, as the full redraw did before. Before the first fill, SetPosition still draws the stored triple with the prefix its stored style selects, as the old path through ApplyValue did.

SetColor keeps writing digitColor. After that it returns if nothing is drawn or if drawnStyle is not the style keyed 7116. Otherwise it sets the new colour on every marked slot. I compare against drawnStyle, not currentStyle, because CountTo can change currentStyle before anything is drawn in that style. The colour should go to what is on screen. Other styles keep their fixed colours, which are still applied in FillNumber.

Several comments become false and need new wording. These are the class header's description of what ApplyValue skips and of SetPosition going through it, the docs on currentValue, currentStyle, digitColor and currentSuffix, the ApplyValue summary, and the SetPosition summary. In OnTick, the remark that digits stay fixed while playback runs is wrong today, and it is more obviously wrong after this change. The remark that SetPosition "redraws" becomes "lays out again, refilling only when something is waiting".

On edge cases: LayoutNumber dereferences drawnSlots and is only reached after a FillNumber, either from ApplyValue or through the null check in SetPosition. A negative value marks no slots, so LayoutNumber scales nothing and digitCount stays at its fetched start, the same as before. Clear changes currentValue but leaves the drawn fields alone. The next SetPosition or ApplyValue therefore sees a difference and refills, which is what the old code did in effect. If a caller uses SetColor before OnInitialize or before any draw, the null check on the slot array makes it only store the colour, as it does today.

Tests should cover several cases. A suffix-only change through ApplyValue shows and places the suffix sprite. Repeating an identical triple does nothing. SetColor on a number drawn in the style keyed 7116 recolours the visible digits at once and leaves other styles' digits alone. During playback, calling SetPosition with an unchanged value calls SetSprite5 on no digit, but still scales and positions it. After OnTick stores a new counted value mid-playback, the next SetPosition shows the new digits. The layout of a fresh ApplyValue should match the old one exactly, including the label's measured width and the reversed slot order.

@@ -2,8 +2,10 @@
  * Draws an integer as a row of digit sprites with an optional label sprite and suffix sprite, and
  * animates the group by sampling keyframed alpha, scale and offset curves over time. OnInitialize
  * has to run first, because it finds the child sprites and builds the three curves that every
- * later call reads. ApplyValue does all of the layout and skips the work when value and style
- * match what it drew last; SetPosition, CountTo and OnTick all go through it. CountTo interpolates
+ * later call reads. ApplyValue fills the sprites and lays them out, and skips the work when value,
+ * style and suffix all match what it accepted last; CountTo and OnTick go through it. SetPosition
+ * only lays the parts out again, refilling them first when the stored value, style or suffix has
+ * not been drawn yet, and SetColor recolours digits already on screen. CountTo interpolates
  * toward a target on each OnTick, Play drives the curves, and forced updates stay on until neither
  * is active.
  */
@@ -25,12 +27,13 @@
     private JSprite suffixSprite;
     /// <summary>
     /// Value last accepted by ApplyValue's guard. OnTick also writes it directly while playback
-    /// runs, without redrawing, so it can differ from what is on screen until the next redraw.
+    /// runs, without redrawing, so it can differ from what is on screen until the next SetPosition
+    /// notices that it differs from drawnValue and refills the sprites.
     /// </summary>
     private int currentValue;
     /// <summary>
-    /// Style key last drawn. Together with currentValue it decides whether ApplyValue returns
-    /// early, and it selects the sprite prefix, the label and the digit colour.
+    /// Style key last accepted. Together with currentValue and currentSuffix it decides whether
+    /// ApplyValue returns early, and it selects the sprite prefix, the label and the digit colour.
     /// </summary>
     private string currentStyle;
     /// <summary>
@@ -40,15 +43,36 @@
     /// </summary>
     private Vector3 baseScale;
     /// <summary>
-    /// Colour used only for digits of the style keyed 7116. SetColor changes it, but nothing is
-    /// redrawn until ApplyValue draws again.
+    /// Colour used only for digits of the style keyed 7116. SetColor changes it and recolours the
+    /// digits on screen at once when they were drawn in that style.
     /// </summary>
     private Color digitColor;
     /// <summary>
     /// Suffix as the caller passed it, kept so that SetPosition, CountTo and OnTick can redraw with
-    /// a suffix they are not given.
+    /// a suffix they are not given. It is part of ApplyValue's guard, so a changed suffix alone is
+    /// drawn.
     /// </summary>
     private string currentSuffix;
+    /// <summary>
+    /// Value, style and suffix that the sprites were last filled from. Unlike the current fields
+    /// they change only when the sprites really are refilled, so SetPosition can tell whether a
+    /// scale change also needs new sprites.
+    /// </summary>
+    private int drawnValue;
+    private string drawnStyle;
+    private string drawnSuffix;
+    /// <summary>
+    /// Digit slots that received a digit in the last fill; null until the first fill. The layout
+    /// pass scales exactly these slots and SetColor recolours them.
+    /// </summary>
+    private bool[] drawnSlots;
+    /// <summary>
+    /// Results of the last fill that the layout pass needs: the number of digits, the resolved
+    /// label and the suffix name after remapping.
+    /// </summary>
+    private int drawnDigitCount;
+    private string drawnLabel;
+    private string drawnSuffixName;
     private AnimationCurve offsetCurve;
     private AnimationCurve scaleCurve;
     private AnimationCurve alphaCurve;
@@ -133,18 +157,29 @@
         alphaCurve = new AnimationCurve(alphaKeys);
     }
     /// <summary>
-    /// Rebuilds the whole layout: it picks a sprite prefix and label from the style, fills the
-    /// digit slots from the value, scales every part, sums their widths and then positions digits,
-    /// label and suffix from that sum. It returns at once when value and style both equal the last
-    /// drawn pair, so a call that changes only suffixName stores it but draws nothing.
+    /// Accepts a value, style and suffix and draws them. It returns at once when all three equal
+    /// the last accepted triple; a change to any one of them, the suffix alone included, refills
+    /// the sprites and lays them out again.
     /// </summary>
     public virtual void ApplyValue(int value, string style, string suffixName) {
-        if (currentValue == value && currentStyle == style) { return; }
+        if (currentValue == value && currentStyle == style && currentSuffix == suffixName) { return; }
         currentValue = value;
         currentStyle = style;
-        // Stored before the remapping below, so later redraws pass the suffix exactly as it was
-        // given here.
+        // Stored before the remapping in FillNumber, so later redraws pass the suffix exactly as
+        // it was given here.
         currentSuffix = suffixName;
+        FillNumber(value, style, suffixName);
+        LayoutNumber();
+    }
+    /// <summary>
+    /// Fills the sprites: picks a sprite prefix and label from the style, sets the suffix sprite and
+    /// fills the digit slots from the value. It records what it drew for LayoutNumber, which scales
+    /// and positions the parts.
+    /// </summary>
+    private void FillNumber(int value, string style, string suffixName) {
+        drawnValue = value;
+        drawnStyle = style;
+        drawnSuffix = suffixName;
         // Default prefix. The first four style branches replace it; the last four keep it and
         // instead force value to a fetched number, so those styles draw the same digits whatever
         // value was passed.
@@ -200,6 +235,7 @@
         // Counts the slots that received a digit; it sets both the total width and how many slots
         // the positioning loop visits.
         int digitCount = EmbeddedResourceLoader.bxn(56481);
+        drawnSlots = new bool[digitSprites.Length];
         for (int index = EmbeddedResourceLoader.bxn(56485); index < digitSprites.Length; index += EmbeddedResourceLoader.bxn(56545)) {
             // A negative value hides every slot and leaves digitCount unchanged, so the layout
             // below gets no digit width.
@@ -224,10 +260,27 @@
                 } else {
                     digitSprites[index].SetColor(digitColor);
                 }
-                digitSprites[index].SetScale(baseScale);
+                // Scaled later by LayoutNumber, which visits every slot marked here.
+                drawnSlots[index] = true;
                 digitCount += EmbeddedResourceLoader.bxn(56537);
                 value /= EmbeddedResourceLoader.bxn(56541);
             }
+        }
+        drawnDigitCount = digitCount;
+        drawnLabel = label;
+        drawnSuffixName = suffixName;
+    }
+    /// <summary>
+    /// Lays out what FillNumber last drew at baseScale: scales the filled digits, styles and scales
+    /// the label, scales the suffix, sums their widths and positions digits, label and suffix from
+    /// that sum. Nothing here reads the value, so a scale change only needs this pass.
+    /// </summary>
+    private void LayoutNumber() {
+        int digitCount = drawnDigitCount;
+        string label = drawnLabel;
+        string suffixName = drawnSuffixName;
+        for (int index = 0; index < drawnSlots.Length; index++) {
+            if (drawnSlots[index]) { digitSprites[index].SetScale(baseScale); }
         }
         // Digit width scales with baseScale.x, so the playback scale also widens or narrows the
         // spacing between digits.
@@ -308,19 +361,29 @@
         }
     }
     /// <summary>
-    /// Stores the given vector as baseScale and redraws the current number at that scale; OnTick
-    /// uses this every playing frame.
+    /// Stores the given vector as baseScale and lays out the current number at that scale; OnTick
+    /// uses this every playing frame. The sprites are refilled first only when nothing has been
+    /// drawn yet or when the stored value, style or suffix differs from what was last drawn, as
+    /// happens when OnTick or CountTo store them without drawing.
     /// </summary>
     public virtual void SetPosition(Vector3 scale) {
         baseScale = scale;
-        int value = currentValue;
-        // currentValue is offset by a fetched amount before the call, because ApplyValue returns
-        // without drawing when value and style both match the stored pair.
-        currentValue = value - EmbeddedResourceLoader.bxn(56745);
-        ApplyValue(value, currentStyle, currentSuffix);
-    }
+        if (drawnSlots == null || drawnValue != currentValue || drawnStyle != currentStyle || drawnSuffix != currentSuffix) {
+            FillNumber(currentValue, currentStyle, currentSuffix);
+        }
+        LayoutNumber();
+    }
+    /// <summary>
+    /// Changes the colour used for digits of the style keyed 7116. When the number on screen was
+    /// drawn in that style its digits take the new colour at once; other styles keep their fixed
+    /// colours and use this one only once they are drawn in that style.
+    /// </summary>
     public virtual void SetColor(Color color) {
         digitColor = color;
+        if (drawnSlots == null || drawnStyle != SecondaryResourceLoader.bxs(7116)) { return; }
+        for (int index = 0; index < drawnSlots.Length; index++) {
+            if (drawnSlots[index]) { digitSprites[index].SetColor(digitColor); }
+        }
     }
     /// <summary>
     /// Stops playback without calling finishedCallback and moves the group back to a fetched
@@ -412,8 +475,8 @@
             // Linear blend of countFrom and countTarget weighted by progress; the int cast
             // truncates toward zero, so a blend of 41.9 draws 41.
             int value = (int)(countFrom * (EmbeddedResourceLoader.bxn(56861) - progress) + countTarget * progress);
-            // While playback runs the value is only stored, not drawn, so the digits stay fixed
-            // until counting draws again after playback has ended.
+            // While playback runs the value is only stored here; the SetPosition call in the
+            // playback block below sees that it differs from what was drawn and refills the digits.
             if (!(isPlaying)) { ApplyValue(value, currentStyle, currentSuffix); } else { currentValue = value; }
             if (!(progress < EmbeddedResourceLoader.bxn(56865))) { isCounting = EmbeddedResourceLoader.bxn(56869) != 0; }
         }
@@ -435,7 +498,8 @@
             float offset = offsetCurve.Evaluate(playTime);
             if (!(isAlphaLocked)) { SetAlpha(alpha); }
             // Resolves to this class's SetPosition(Vector3), which stores the product as baseScale
-            // and redraws, so the scale animation works by relaying out the sprites.
+            // and lays the sprites out again; they are refilled only when a counted value, style or
+            // suffix is waiting to be drawn.
             SetPosition(playScale * scale);
             // The first offset component stays at a fetched value; the second is the curve value
             // minus a fetched amount.
